ExecuteAsyncRepeatedly starts the next attempt the moment the previous one fails, so a service that is briefly unreachable uses up every attempt almost at once, and errors that can never go away are repeated just the same. Callers should be able to ask for a pause before the second attempt, doubling for each later one up to half a minute, and to say which errors deserve another attempt. Attempts after a pause should run where immediate ones do, and completions arriving during a pause should not count. Calls that ask for neither must behave as now.

The helper exists to ride out failures that pass by themselves. Its completion handler decrements remaining, and if the completion carries an error, is not cancelled and remaining is still above zero, it calls execute() right there. Nothing separates one failure from the next attempt, so the number of attempts says very little about how long an outage the helper can survive.

Take attempts of 4 against a service that refuses connections for one second and answers each refusal within a few milliseconds. The first failure leaves remaining at 3, the next two leave 2 and 1, and the fourth leaves 0, so the last error is handed on long before the second is over. The same input with a first pause of 500 milliseconds waits 500, then 1000. The second attempt still fails, the third starts about 1.5 seconds in and succeeds.

The second half of the problem is that the condition looks only at whether there is an error, not at which one. A rejected argument or a missing method fails the same way each time. Today that wastes a few quick calls; once there are pauses, it would also keep the user waiting for a message that is already known. That is why the choice of errors belongs with the pause. With attempts of 3 and a rule that answers false, completed gets the first failure at once while remaining is 2; under the present condition it gets the third.

Both settings go at the end of the parameter list as optional ones, retryPause with a default of 0 and canRetry with a default of null. Existing source that passes six arguments compiles as it stands and keeps immediate attempts on any error. Assemblies built separately against the old signature would need recompiling, which I expect happens anyway because the projects probably build together. I prefer this to a second method with its own loop, since two copies of the countdown would soon drift apart.

The simplest way to wait would be to sleep inside the handler, but completions of this kind are normally raised on the user interface thread, and sleeping there freezes the screen. A timer avoids that but fires on a pool thread, where execute could touch controls it must not touch, and where the next completion would also arrive. So RunAfter takes SynchronizationContext.Current while it is still inside the failed completion and posts the action back to it. Where there is no context, the action runs on the timer's thread.

The timer's lifetime needs care. A System.Threading.Timer that nobody references may be collected before it fires, and during a pause no call is in flight, so a client held only in a local variable may itself have nothing holding it. Relying on the client's event to keep the closure and the timer alive is therefore not enough. A static list holds each timer for as long as its pause lasts, under a lock because timers fire on different threads, and the callback takes its timer out and disposes it before anything else happens.

There is a small race in creating a timer that starts at once: its callback could run before the local variable is assigned or before the timer is in the list. I create it with Timeout.Infinite, record it, and only then start it with Change. The period also stays infinite, so each pause fires exactly once.

The handler stays attached to the client during a pause, and that opens a gap. If the same client raises the same event for some other call in the meantime, the handler would take it for its own, spend an attempt, or finish early and then still start the delayed call. A waiting flag closes this: completions that arrive while it is set are ignored, and it is cleared just before execute runs. Overlapping calls while an attempt is actually in flight remain as ambiguous as they are now, and telling those apart would need a token from the caller, which is a different piece of work.

With no pause, RunAfter calls the action directly, with no timer and no posting. The flag is cleared before execute, so even an execute that completes synchronously reaches the handler in its normal state. The order of events for present callers is thus the same, which matters more to me than having one uniform path through a timer.

Growth needs a bound, or a generous number of attempts would lead to absurd waits. Doubling stops at 30000 milliseconds, so a first pause of 20000 is followed by 30000 and 30000 again. A caller who asks for 45000 outright gets 45000 each time, because shortening an explicit request would be a surprise. A negative value counts as no pause. Since doubling only happens below the bound, the multiplication cannot overflow.

The error rule is asked only when another attempt is really available, after the checks on Error, Cancelled and remaining, so it is never called with a null error or on the last attempt. Elsewhere in the program, results are checked for a non-empty Message as well as for Error. A failure reported only through such a message is not an Error to this helper, so it is not repeated today and will not be afterwards. The summary comment has to describe the pause, the refusal and the ignored completions, since its present wording knows only success and the attempt count as ways to stop.

Tests should pin down, with a fake client that has a public event, that six arguments still give immediate attempts up to the count. They should also check that a refused error reaches completed after a single execute, that a completion raised during a pause neither spends an attempt nor reaches completed, and that a delayed attempt is posted to a recording synchronization context. Short pauses are enough for that; the growth past the bound is better checked on NextRetryPause itself, if the test project can reach private members, than by waiting for it.

@@ -3,12 +3,19 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace TeltaTia
 {
     /// <summary>Extension methods of strings, collections and exceptions that the client calls.</summary>
     public static partial class Extensions
     {
+        /// <summary>The pause between two attempts of ExecuteAsyncRepeatedly grows up to this, in milliseconds.</summary>
+        private const int MaxRetryPause = 30000;
+
+        /// <summary>The timers of the pauses under way, held here so that none is collected before it fires.</summary>
+        private static readonly List<Timer> PauseTimers = new List<Timer>();
+
         public static bool IsNotNullNorEmpty(this string value)
         {
             return !string.IsNullOrEmpty(value);
@@ -90,20 +97,37 @@
 
         /// <summary>
         /// Runs an asynchronous call (execute, whose completion event subscribe attaches the handler to)
-        /// until it completes without error or it has been tried attempts times, then hands the last
-        /// completion to completed. The handler is taken off the client's event eventName at the end.
+        /// until it completes without error, canRetry refuses its error or it has been tried attempts times,
+        /// then hands the last completion to completed. The handler is taken off the client's event eventName
+        /// at the end. retryPause is the wait before the second attempt in milliseconds (0: none); it doubles
+        /// for each later attempt up to MaxRetryPause, and a longer retryPause stays as it is. Completions
+        /// that the client raises during a pause belong to other calls and are ignored.
         /// </summary>
         public static void ExecuteAsyncRepeatedly<TArgs>(this object client, Action execute, Action<EventHandler<TArgs>> subscribe,
-            EventHandler<TArgs> completed, string eventName, int attempts) where TArgs : AsyncCompletedEventArgs
+            EventHandler<TArgs> completed, string eventName, int attempts, int retryPause = 0,
+            Func<Exception, bool> canRetry = null) where TArgs : AsyncCompletedEventArgs
         {
             int remaining = Math.Max(1, attempts);
             EventHandler<TArgs> handler = null;
+            int nextPause = Math.Max(0, retryPause);
+            bool waiting = false;
             handler = delegate(object sender, TArgs e)
             {
+                if (waiting)
+                {
+                    return;
+                }
                 remaining--;
-                if (e.Error != null && !e.Cancelled && remaining > 0)
+                if (e.Error != null && !e.Cancelled && remaining > 0 && (canRetry == null || canRetry(e.Error)))
                 {
-                    execute();
+                    int pause = nextPause;
+                    nextPause = NextRetryPause(pause);
+                    waiting = true;
+                    RunAfter(pause, delegate
+                    {
+                        waiting = false;
+                        execute();
+                    });
                     return;
                 }
                 var eventInfo = client.GetType().GetEvent(eventName);
@@ -119,5 +143,48 @@
             subscribe(handler);
             execute();
         }
+
+        /// <summary>The pause that follows the given one: twice as long, but not raised above MaxRetryPause.</summary>
+        private static int NextRetryPause(int pause)
+        {
+            return pause < MaxRetryPause ? Math.Min(pause * 2, MaxRetryPause) : pause;
+        }
+
+        /// <summary>
+        /// Runs the action after the pause (in milliseconds), on the caller's synchronization context if
+        /// there is one; without a pause the action runs at once.
+        /// </summary>
+        private static void RunAfter(int pause, Action action)
+        {
+            if (pause <= 0)
+            {
+                action();
+                return;
+            }
+            var context = SynchronizationContext.Current;
+            Timer timer = null;
+            // Started only after it is stored, so that the callback always finds it.
+            timer = new Timer(delegate(object state)
+            {
+                lock (PauseTimers)
+                {
+                    PauseTimers.Remove(timer);
+                }
+                timer.Dispose();
+                if (context != null)
+                {
+                    context.Post(delegate(object posted) { action(); }, null);
+                }
+                else
+                {
+                    action();
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            lock (PauseTimers)
+            {
+                PauseTimers.Add(timer);
+            }
+            timer.Change(pause, Timeout.Infinite);
+        }
     }
 }
